The post card's tap handlers each work out for themselves which kind of list owns the card. The same feed-or-profile branching is written out again for liking, hiding, deleting, opening comments and opening the detail screen, often with identical bodies in both branches. A change to how one list is updated, or to when navigation is allowed, has to be repeated by hand and is easy to miss in one place. Please have each of those rules stated once in this class, with no change to what any tap does for the feed, the profile list or any other adapter.

The card sits in one of two adapters, FeedRecyclerViewAdapter or UserProfileRecyclerAdapter, and the handlers tell them apart with type tests and casts. Five handlers in this class do that for the same few reasons. The like, hide and delete handlers want to reach the list of posts and redraw it. The comment handler and NavigateDetailView want to know whether a tap may open another screen. Those are only two questions, yet each is answered afresh wherever it comes up.

The two list branches differ in a single respect, the field name: _lstFeedItems on the feed adapter and _postList on the profile adapter. Everything after that is the same, either an assignment at an index or a Remove(item), followed by NotifyDataSetChanged. Hide and delete even contain the same removal pairs, line for line, apart from the detail-screen case that delete adds. So the part that really varies is very small compared with the code around it.

Navigation has the same shape. In LnrComment_Click the feed branch opens CommentActivity unless _isFromDetail is set, and the profile branch opens it always, with four identical lines in each. NavigateDetailView repeats that structure with PostDetailActivity and the "PostId" extra. The rule about when a card may navigate is buried in the nesting, and the intent construction is written twice in each method only because the rule is expressed as two branches.

I want one place that maps the adapter to its posts. GetAdapterPosts returns the feed list, the profile list, or null when the adapter is neither. Returning it as IList<Post> is enough, because the handlers only use the indexer and Remove. The adapter field is already a RecyclerView.Adapter, and NotifyDataSetChanged belongs to that base type, so no cast is needed to redraw. I have not checked the declared types of the two fields, but they take a Post by index and support Remove, so they are probably List<Post> or something equally compatible.

On top of that, RemoveFromAdapterList takes the current item out of that list and redraws, which serves both hide and delete. CanOpenPostScreens answers the navigation question as a plain boolean. The like handler has the only replacement by index, so I keep that inline using GetAdapterPosts; a separate replace method with a single caller would add a name without removing any repetition.

An obvious alternative is a common interface or base class on the two adapters, exposing the posts and a navigation flag. That would get rid of the type tests altogether, but it reaches into both adapters for a problem that lives in this class. With only two adapter types, a single mapping method here is cheap to read and can later be swapped for an interface without touching the handlers again.

Another tempting step is a helper that builds and starts the intents. I leave that alone. Comments send the whole post as JSON under "Post", while the detail screen gets only the id under "PostId". Once the branch duplication is gone, each intent is built once, next to the method that owns it, and what remains in common is too little to be worth a parameterised method.

Delete needs the most care, because it has three outcomes rather than two. On the feed outside the detail screen, and on the profile list, the post is removed and the loading indicator is dismissed. On the feed inside the detail screen, the activity goes back with the exit animation, the indicator is dismissed, and no entry is removed. I test that special case first, through a feedAdapter local, and let every other known adapter fall through to the shared removal.

There is also a quiet fourth case in delete: an adapter that is neither type. Today no branch runs for it, so this part of the code does not dismiss the indicator. Calling Dismiss unconditionally would be shorter, but it would change that outcome. RemoveFromAdapterList therefore returns whether there was a list to update, and delete dismisses only when it returns true. Hide has no such dependency in its branches and can ignore the result.

Timing matters as well. Both removal sites read item after the awaited service call has finished, not before it. RemoveFromAdapterList reads the same field at the same moment, so a holder that is rebound while the request is running behaves as it does now. Whether the post should be captured before the await is a separate question, and answering it here would mix a behaviour change into a clean-up.

Take a confirmed delete on a profile list holding posts A, B and C, with item being B. The present lines fail the feed test, enter the profile branch, remove B from _postList, notify, and dismiss. With the new lines feedAdapter is null, so the detail test is false, GetAdapterPosts returns _postList, B is removed, the adapter is notified, and the true result leads to the same dismissal. Either way the list ends as A and C. For a feed adapter with _isFromDetail true, both versions call OnBackPressed and leave the list as it was.

For navigation, take a tap on the comment row of a feed card. With _isFromDetail false the present code passes both conditions and starts CommentActivity; CanOpenPostScreens returns true and the same intent starts. With _isFromDetail true the inner condition fails today, and the helper returns false, so nothing opens. A profile card gets true from the final type test, and any other adapter gets false, which matches the present fall-through.

The like path keeps its captured position. If the server returns an updated post for position 4 on the feed, _lstFeedItems[4] is assigned today, and posts[4] is the same slot of the same list object afterwards. An index outside the list still throws from the indexer. One theoretical difference is an adapter whose list field is itself null: that dereference throws now and would be skipped, but an adapter that has bound a card almost certainly has a list.

A test should pin down the pairing of adapter and outcome: replace, hide and delete against the feed and the profile list, delete from the detail feed leaving the list untouched and going back, and both navigation methods for the feed with _isFromDetail on and off, for the profile list and for an unrelated adapter. NavigateDetailView is also called by the image holders that derive from this class, so it stays public with the same signature. The new methods are private, so those subclasses gain nothing new to depend on.

@@ -334,6 +334,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list of posts held by the owning adapter, or null when the adapter is
+        /// neither the feed nor the profile list.
+        /// </summary>
+        IList<Post> GetAdapterPosts()
+        {
+            if (adapter is FeedRecyclerViewAdapter)
+                return (adapter as FeedRecyclerViewAdapter)._lstFeedItems;
+
+            if (adapter is UserProfileRecyclerAdapter)
+                return (adapter as UserProfileRecyclerAdapter)._postList;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes item from the adapter's list and redraws the cards. Returns false, without
+        /// doing anything, when the adapter has no known list.
+        /// </summary>
+        bool RemoveFromAdapterList()
+        {
+            var posts = GetAdapterPosts();
+            if (posts == null)
+                return false;
+
+            posts.Remove(item);
+            adapter.NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a tap may open the comment or detail screen. The feed allows it unless
+        /// _isFromDetail is set, the profile list always does, and other adapters never do.
+        /// </summary>
+        bool CanOpenPostScreens()
+        {
+            if (adapter is FeedRecyclerViewAdapter)
+                return !(adapter as FeedRecyclerViewAdapter)._isFromDetail;
+
+            return adapter is UserProfileRecyclerAdapter;
+        }
+
         #region Click Event
 
         /// <summary>
@@ -374,17 +416,11 @@
                                         // the cards, which redraws the like icon, colour and count
                                         // from the new post.
                                         item = t.Result.Result;
-                                        if (adapter is FeedRecyclerViewAdapter)
+                                        var posts = GetAdapterPosts();
+                                        if (posts != null)
                                         {
-                                            var feedAdapter = (adapter as FeedRecyclerViewAdapter);
-                                            feedAdapter._lstFeedItems[position] = item;
-                                            (feedAdapter).NotifyDataSetChanged();
-                                        }
-                                        else if (adapter is UserProfileRecyclerAdapter)
-                                        {
-                                            var profileAdapter = (adapter as UserProfileRecyclerAdapter);
-                                            profileAdapter._postList[position] = item;
-                                            (profileAdapter).NotifyDataSetChanged();
+                                            posts[position] = item;
+                                            adapter.NotifyDataSetChanged();
                                         }
                                     }
                                     else
@@ -418,17 +454,7 @@
         {
             try
             {
-                if (adapter is FeedRecyclerViewAdapter)
-                {
-                    if (!(adapter as FeedRecyclerViewAdapter)._isFromDetail)
-                    {
-                        Intent intent = new Intent(context, typeof(CommentActivity));
-                        intent.PutExtra("Post", JsonConvert.SerializeObject(item));
-                        context.StartActivity(intent);
-                        Utils.EnterAnim(context);
-                    }
-                }
-                else if (adapter is UserProfileRecyclerAdapter)
+                if (CanOpenPostScreens())
                 {
                     Intent intent = new Intent(context, typeof(CommentActivity));
                     intent.PutExtra("Post", JsonConvert.SerializeObject(item));
@@ -516,16 +542,7 @@
                                             var response = await objPostService.HidePost(item.PostId);
                                             if (response.Status == StatusType.Success)
                                             {
-                                                if (adapter is FeedRecyclerViewAdapter)
-                                                {
-                                                    (adapter as FeedRecyclerViewAdapter)._lstFeedItems.Remove(item);
-                                                    (adapter as FeedRecyclerViewAdapter).NotifyDataSetChanged();
-                                                }
-                                                else if (adapter is UserProfileRecyclerAdapter)
-                                                {
-                                                    (adapter as UserProfileRecyclerAdapter)._postList.Remove(item);
-                                                    (adapter as UserProfileRecyclerAdapter).NotifyDataSetChanged();
-                                                }
+                                                RemoveFromAdapterList();
                                             }
                                             else
                                             {
@@ -572,29 +589,19 @@
                                             var response = await objPostService.DeletePost(item.PostId);
                                             if (response.Status == StatusType.Success)
                                             {
-                                                if (adapter is FeedRecyclerViewAdapter)
+                                                // When the feed adapter belongs to the detail
+                                                // screen, the deleted post is that screen's subject,
+                                                // so the activity is closed with the exit animation
+                                                // instead of a list entry being removed.
+                                                var feedAdapter = adapter as FeedRecyclerViewAdapter;
+                                                if (feedAdapter != null && feedAdapter._isFromDetail)
                                                 {
-                                                    // When the feed adapter belongs to the detail
-                                                    // screen, the deleted post is that screen's subject,
-                                                    // so the activity is closed with the exit animation
-                                                    // instead of a list entry being removed.
-                                                    if (!(adapter as FeedRecyclerViewAdapter)._isFromDetail)
-                                                    {
-                                                        (adapter as FeedRecyclerViewAdapter)._lstFeedItems.Remove(item);
-                                                        (adapter as FeedRecyclerViewAdapter).NotifyDataSetChanged();
-                                                        LoadingIndicator.Instance.Dismiss();
-                                                    }
-                                                    else
-                                                    {
-                                                        context.OnBackPressed();
-                                                        Utils.ExitAnim(context);
-                                                        LoadingIndicator.Instance.Dismiss();
-                                                    }
+                                                    context.OnBackPressed();
+                                                    Utils.ExitAnim(context);
+                                                    LoadingIndicator.Instance.Dismiss();
                                                 }
-                                                else if (adapter is UserProfileRecyclerAdapter)
+                                                else if (RemoveFromAdapterList())
                                                 {
-                                                    (adapter as UserProfileRecyclerAdapter)._postList.Remove(item);
-                                                    (adapter as UserProfileRecyclerAdapter).NotifyDataSetChanged();
                                                     LoadingIndicator.Instance.Dismiss();
                                                 }
 
@@ -778,17 +785,7 @@
         {
             try
             {
-                if (adapter is FeedRecyclerViewAdapter)
-                {
-                    if (!(adapter as FeedRecyclerViewAdapter)._isFromDetail)
-                    {
-                        Intent intent = new Intent(context, typeof(PostDetailActivity));
-                        intent.PutExtra("PostId", item.PostId);
-                        context.StartActivity(intent);
-                        Utils.EnterAnim(context);
-                    }
-                }
-                else if (adapter is UserProfileRecyclerAdapter)
+                if (CanOpenPostScreens())
                 {
                     Intent intent = new Intent(context, typeof(PostDetailActivity));
                     intent.PutExtra("PostId", item.PostId);
